SearchMask can only be written as a plain decimal number today, such as 5 or 15. A value like "Usb,Bluetooth" or "0x0F", whether passed on the command line or stored in the registry, makes the scan crash with an unhandled exception. The crash gives no hint of what was wrong.

The scanner should also accept SearchMask as a hex number or as a list of connection type names (Usb, Serial, Bluetooth, Ethernet, All, None), matched in any case. An unreadable or blank value should not crash the run. An unreadable value should be reported in the event log and on the console, and the run should end without scanning or touching the Device keys. A blank value should count as 0.

Main builds one settings dictionary from the arguments and the USBIdent\Devices registry key, with arguments taking precedence. It then reads SearchMask with int.Parse. A missing entry becomes "0", and anything else is handed straight to int.Parse. That call throws for many inputs. A name list like "Usb,Bluetooth" throws FormatException. So do "0x0F" and an empty string. A registry value whose GetValue returned null reaches int.Parse as null, because the registry reader stores it through ?.ToString(), and that throws ArgumentNullException. None of these exceptions is caught. The process dies with a stack trace, and nothing says which setting was at fault.

The mask is really a set of connection types wearing a number. The if blocks say as much: bit 1 is USB, 2 is Serial, 4 is Bluetooth and 8 is Ethernet. Whoever edits the registry or writes a shortcut has to do that addition in their head. Accepting the names directly removes that step. Accepting a 0x prefix also suits people who think of it as a bit field.

The four separate if blocks hard-code the same bit-to-type pairs that the name parser also needs to know. I want one place that lists the bits in the order Usb, Serial, Bluetooth, Ethernet. Main will loop over that table and call AddInterface for each set bit. The loop visits the bits in the same order the if blocks do, so the interfaces are added in the same sequence. A plugin loader that cares about order sees no difference. Next to the table sits a case-insensitive name dictionary built with StringComparer.OrdinalIgnoreCase. It maps Usb, Serial, Bluetooth and Ethernet to their bits, plus All to 15 and None to 0. All matches the default of 15 that the comment mentions. None lets someone switch scanning off by name, the way 0 does today.

I considered using Enum.TryParse on ConnectionType. That would tie the accepted spelling to the enum member names, and the enum lives in another assembly. It would also say nothing about which bit each member stands for, because the numeric values of ConnectionType probably are not these bit values. An explicit table in this file keeps the mapping where the mask is interpreted, next to the name dictionary the parser reads.

The parsing goes in a TryParseSearchMask helper that returns a bool and an out int. It first treats null or whitespace as 0 and reports success. That turns the blank and null cases from crashes into a quiet exit, the same outcome as a missing value. Next, after trimming, a leading "0x" in any case sends the rest to int.TryParse with AllowHexSpecifier. Otherwise it tries a plain int.TryParse with NumberStyles.Integer under the invariant culture. Only if both number forms fail does it fall back to names.

Using the invariant culture is a small change from int.Parse, which used the current culture. With NumberStyles.Integer the culture affects only the sign symbols, so digits-only values like "5" or "15" parse exactly as before. Negative numbers such as "-1" still parse, and since -1 has every bit set they still add all four interfaces, as they do today.

The name parser splits on ',', '|' and '+'. The comma is the natural list separator. The plus sign matches the "1 + 4" wording in the existing comment, and the pipe matches how people write flag combinations. Allowing '+' or '|' also helps on the command line, where "Usb, Bluetooth" with a space would be split into two arguments by the shell. SettingsReader.Parse(string[]) would then drop the second word as an unpaired extra. Each token is trimmed and empty tokens are skipped, so "Usb, Bluetooth" as a single quoted argument or registry string still works. An unknown token makes the whole value fail, because half-applying a list silently would be worse than reporting it. A text made only of separators, like ",,", has no names at all and also fails rather than quietly meaning 0.

When parsing fails, Main calls LogToEventViewer with the offending text and the list of accepted names, then returns. That method sits in this class unused, and it writes to the Application log and echoes to the console, so the message reaches both an interactive user and someone reading the event log after a scheduled run. The return happens before AddInterface, LoadPlugins, ClearOldDeviceEntries and WriteFoundDevices. So an unreadable value leaves the existing DeviceN keys untouched, exactly as a 0 mask does. That is the safe choice: a typo should not wipe the device list that other tools read.

Take "5" as a worked example. Today int.Parse gives 5, bits 1 and 4 are set, and USB and Bluetooth are added. Under the new code the decimal branch gives 5 and the loop adds the same two interfaces. "Usb,Bluetooth" shows the difference. Today it throws FormatException out of Main. With the new code both number forms fail, the name parser ORs 1 and 4 into 5, and USB and Bluetooth are added. "0x0F" likewise goes from a crash to 15 and all four interfaces. "Modem" goes from a crash to one logged line and an early return.

"0x" followed by nothing, or by non-hex text, fails the hex TryParse. It does not fall through to names, which is right since no name starts with 0x. A value such as "+5" is accepted by NumberStyles.Integer and means 5 before the name parser ever sees the plus sign. "5+1" is not a number, and "5" is not a name, so it fails. Mixing digits and names is deliberately not supported. Hex values beyond int range fail TryParse and are reported rather than overflowing. "FFFFFFFF" after 0x gives -1, which means every bit, just as it would in decimal.

The comments need mending. The header comment says Main "turns the SearchMask bits into connection types" and should mention the accepted forms. The comment above the parse says a non-numeric value makes int.Parse throw, which will no longer be true. It should describe blank values as 0 and unreadable ones as reported. The bit comment can keep its example and its note that bits above 8 are ignored, and gain the name form of the example. The loop only tests bits 1 through 8, so that note stays accurate.

The stored format does not change. The registry still holds whatever type it held, probably a DWORD seeded by CheckDefaultRegistry, and a DWORD 15 still arrives as "15" and takes the decimal branch. Nothing in this code writes SearchMask back, so other readers of that value are unaffected. They only ever see what they or the seeding wrote. Only Main's own reading becomes more tolerant.

A test for TryParseSearchMask should pin down several cases. "5", "15", "0x0F", "0X0f", "Usb,Bluetooth", "usb | serial", "Usb+Ethernet", "All" and "None" should give 5, 15, 15, 15, 5, 3, 9, 15 and 0. Null, "" and "   " should succeed with 0. "Modem", "Usb,Modem", ",,", "0x" and "0xZZ" should return false. Another check should confirm that a mask of 5 leads to AddInterface being called for Usb and then Bluetooth, in that order, so the table keeps the old sequence.

@@ -1,13 +1,15 @@
 /*
  * Command-line entry point that runs one scan and stores its results in the registry. Main seeds
  * default registry values and merges command-line settings with the values under USBIdent\Devices.
- * It then turns the SearchMask bits into connection types, loads plugins and finds devices
- * filtered by CallingWindowName. Finally it clears old DeviceN keys and writes the new ones.
+ * It then reads SearchMask as a number, a 0x hex number or a list of connection type names,
+ * turns its bits into connection types, loads plugins and finds devices filtered by
+ * CallingWindowName. Finally it clears old DeviceN keys and writes the new ones.
  * SettingsReader turns either settings source into a name-to-string dictionary. LogToEventViewer
  * writes to the Windows Application event log and, by default, to the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceScanBase;
 using Microsoft.Win32;
@@ -16,6 +18,26 @@
 {
     class Program
     {
+        // Bits of SearchMask in the order their connection types are added.
+        private static readonly KeyValuePair<int, ConnectionType>[] SearchMaskBits =
+        {
+            new KeyValuePair<int, ConnectionType>(1, ConnectionType.Usb),
+            new KeyValuePair<int, ConnectionType>(2, ConnectionType.Serial),
+            new KeyValuePair<int, ConnectionType>(4, ConnectionType.Bluetooth),
+            new KeyValuePair<int, ConnectionType>(8, ConnectionType.Ethernet)
+        };
+
+        // Names accepted in a SearchMask list, matched without regard to case.
+        private static readonly Dictionary<string, int> SearchMaskNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Usb", 1 },
+            { "Serial", 2 },
+            { "Bluetooth", 4 },
+            { "Ethernet", 8 },
+            { "All", 15 },
+            { "None", 0 }
+        };
+
         static void Main(string[] args)
         {
             
@@ -45,34 +67,31 @@
                 }
             }
 
-            // A missing SearchMask counts as 0, and a non-numeric one makes int.Parse throw. A
-            // value of 0 ends the run without scanning or touching any Device keys.
-            int SearchMask = int.Parse(settingsFromArgs.ContainsKey("SearchMask") ? settingsFromArgs["SearchMask"] : "0");
+            // A missing or blank SearchMask counts as 0. A value that is neither a number nor a
+            // list of connection type names is reported and ends the run. Like a value of 0, it
+            // ends the run without scanning or touching any Device keys.
+            string searchMaskText = settingsFromArgs.ContainsKey("SearchMask") ? settingsFromArgs["SearchMask"] : "0";
+            int SearchMask;
+            if (!TryParseSearchMask(searchMaskText, out SearchMask))
+            {
+                LogToEventViewer("SearchMask value '" + searchMaskText + "' is not a number or a list of Usb, Serial, Bluetooth, Ethernet, All or None; no devices were scanned.");
+                return;
+            }
+
             if (SearchMask == 0)
             {
                 return;
             }
 
-            // Each bit adds one connection type. For example, SearchMask 5 is 1 + 4 and adds USB
-            // and Bluetooth, while the default 15 adds all four. Bits above 8 are ignored.
-            if ((SearchMask & 1) > 0)
-            {
-                ds.AddInterface(ConnectionType.Usb);
-            }
-
-            if ((SearchMask & 2) > 0)
-            {
-                ds.AddInterface(ConnectionType.Serial);
-            }
-
-            if ((SearchMask & 4) > 0)
-            {
-                ds.AddInterface(ConnectionType.Bluetooth);
-            }
-
-            if ((SearchMask & 8) > 0)
-            {
-                ds.AddInterface(ConnectionType.Ethernet);
+            // Each bit adds one connection type. For example, SearchMask 5 or "Usb,Bluetooth" is
+            // 1 + 4 and adds USB and Bluetooth, while the default 15 adds all four. Bits above 8
+            // are ignored.
+            foreach (KeyValuePair<int, ConnectionType> bit in SearchMaskBits)
+            {
+                if ((SearchMask & bit.Key) > 0)
+                {
+                    ds.AddInterface(bit.Value);
+                }
             }
 
             // LoadPlugins() adds this same path again; the loader keeps one copy of each path.
@@ -90,6 +109,33 @@
             ds.WriteFoundDevices(DevList.Values.ToList(), WriteDestination.Registry);
         }
 
+        /// <summary>
+        /// Reads a SearchMask written as a decimal number ("5"), a hex number ("0x05") or a list
+        /// of names joined by ',', '|' or '+' ("Usb,Bluetooth"). Blank text gives 0. Returns
+        /// false when the text fits none of these forms.
+        /// </summary>
+        private static bool TryParseSearchMask(string text, out int mask)
+        {
+            mask = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out mask))
+            {
+                return true;
+            }
+
+            return TryParseSearchMaskNames(trimmed, out mask);
+        }
+
         private static void LogToEventViewer(string Message)
         {
             // Overload that also echoes the message to the console.
@@ -110,6 +156,34 @@
             {
                 Console.WriteLine(Message);
             }
+        }
+
+        private static bool TryParseSearchMaskNames(string text, out int mask)
+        {
+            // Every name must be known; one unknown name rejects the whole list. Empty pieces
+            // between separators are skipped, but at least one name is required.
+            mask = 0;
+            bool anyName = false;
+            foreach (string part in text.Split(new[] { ',', '|', '+' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int bits;
+                if (!SearchMaskNames.TryGetValue(name, out bits))
+                {
+                    mask = 0;
+                    return false;
+                }
+
+                mask |= bits;
+                anyName = true;
+            }
+
+            return anyName;
         }
     }
 
